When a themed graphic gets a new theme element, or is told to follow another StoneColor, its color jumps to the new value in one step. On rows and labels that are already on screen this reads as a flicker. Let a designer give a ColorThemeChange component a duration in the inspector, so that such changes blend from the color it currently shows to the new one. Startup coloring should stay immediate, a newer change must win over one still blending, and components that leave the duration unset must behave exactly as they do today.

Every route that recolors a ColorThemeChange ends the same way today. The color setter, Change, ChangeFromSource and ChangeFromTarget each look up a palette entry and pass it straight to SetGraphicColor, so the final color lands within the call. That is right for Awake, where nothing has been seen yet, but for an object already on screen it is a hard cut, and the component offers no way to soften it.

What I want is an opt-in duration on the component itself. It belongs here because this class resolves the palette entry when the theme color changes; asking every caller to animate would mean each one resolving the palette entry for itself. A serialized float fits the way _color is already configured. Its default is zero, and existing prefabs that have no saved value for it get zero too, so they keep the immediate path.

The tween has to drive SetGraphicColor and not the Graphic directly. SetGraphicColor is virtual, and ColorThemeChangeMpOutLine overrides it, probably to color something other than the plain Graphic color. If I tweened graphic.color, that subclass would lose its own handling as soon as someone set a duration. Passing each intermediate color through the virtual method lets the override see a series of ordinary colors, with no change on its side. The cost is that the override runs once per frame during a blend, which is worth checking if it does heavy work.

For the same reason I can't read the starting color from the Graphic, since the override may not write there. The component remembers the last color it handed to SetGraphicColor and blends from that. The limit is that if some other script writes the Graphic's color directly, a blend starts from the last theme color and not from that foreign value. I accept that, because this component is meant to own the color. The remembered value is nullable so that a subclass with its own Awake, which may never run the one here, doesn't start its first blend from transparent black.

Take a label with a duration of 0.2 that shows white, (1, 1, 1, 1), and a Change whose palette entry is black, (0, 0, 0, 1). Under the present lines SetGraphicColor receives black immediately and nothing else. Under the new ones, with linear easing, it receives roughly (0.5, 0.5, 0.5, 1) at 0.1 seconds and black at the end. With the duration left at zero, the same Change hands black to SetGraphicColor once, before it returns, exactly as now.

Overlapping changes are the case most likely to go wrong. Suppose that same label is a quarter of the way to black, at about (0.75, 0.75, 0.75, 1), when a second Change resolves to red. If the first tween kept running, both would write every frame and the result would depend on their order. So any blend in progress is killed before a new color is applied, whether the new one blends or lands at once, and the next blend starts from the gray actually on screen. The tween is also marked as not recyclable: I keep a reference to it after it finishes, and with recycling on globally that reference could end up killing a tween that belongs to something else.

An inactive or disabled component takes the immediate path. There is nothing visible to blend, and a popup that gets its colors set before being opened should open in the right color, not halfway there. If the object is switched off during a blend, the tween carries on and still ends on the right color. Awake also stays immediate and only records what it showed.

Lifetime matters too, because a tween can outlive its object. I link it to the game object, so destroying the object kills the tween, and I prefer that to adding an OnDestroy, which could hide one declared in UIMonoBehaviour. I also run the tween on unscaled time, since a theme change in a popup should still finish if the game sets the time scale to zero.

One consequence callers could notice, only where a duration is set, is that the final color is no longer in place when the setter or Change returns. Code that reads the color back on the next line would see the old one. TourInfoBlindItemView and TourInfoQualifierItemView each hold a ColorThemeChange; I add no public member they have to call, and they are unaffected until someone fills in the field. The comment on the setter says the color applies at once, so it has to mention the duration.

A test should pin down four things: with a zero duration, SetGraphicColor is called once with the target before Change returns; with a positive duration, an active object passes through intermediate colors and ends exactly on the target; a second change during a blend ends on the second target; and an inactive object gets its color immediately whatever the duration. A small subclass that records what SetGraphicColor receives covers all of these, and also proves that overrides take part in the blend.

@@ -4,7 +4,8 @@
  * rows; InitIfNeeded checks each template and caches its current rect height. ColorThemeChange
  * colors the Graphic on its object from the theme palette, keyed by its UiThemeElement. The
  * palette lookup uses the transform on Awake and when color is assigned, or the StoneColor passed
- * to Change and its variants.
+ * to Change and its variants. Changes made after startup can blend in over an optional duration,
+ * which is zero, meaning immediate, unless it is set on the component.
  */
 using AlraNo.Script.Core.UI.ColorTheme;
 using Com.TheFallenGames.OSA.Core;
@@ -117,15 +118,26 @@
         [FormerlySerializedAs("_colorType")] [SerializeField]
         protected UiThemeElement _color;
 
+        /// <summary>
+        /// Seconds a color change takes after startup. Zero or less applies the new color at once.
+        /// </summary>
+        [SerializeField] private float _fadeDuration;
+
+        // The color last handed to SetGraphicColor, which is where the next fade starts. It has no
+        // value until a first color has been applied.
+        private Color? _shownColor;
+
+        private Tween _fade;
+
         public UiThemeElement color
         {
             get => _color;
-            // Assigning a new element applies its color at once, with the palette entry resolved
-            // from this transform.
+            // Assigning a new element applies its color, at once or over _fadeDuration, with the
+            // palette entry resolved from this transform.
             set
             {
                 _color = value;
-                SetGraphicColor(ColorPalettes.SOColor.GetThemePopupColor(transform, _color));
+                ApplyThemeColor(ColorPalettes.SOColor.GetThemePopupColor(transform, _color));
             }
         }
 
@@ -144,14 +156,15 @@
         private void Awake()
         {
             // Applies the serialized element's color at startup, without needing a setter call.
-            SetGraphicColor(ColorPalettes.SOColor.GetThemePopupColor(transform, _color));
+            // This never fades, because nothing has been shown yet.
+            ShowColor(ColorPalettes.SOColor.GetThemePopupColor(transform, _color));
         }
 
         public virtual void Change(StoneColor eNetWork)
         {
             // The palette entry is chosen by the given StoneColor instead of the transform;
             // ChangeFromSource and ChangeFromTarget do the same.
-            SetGraphicColor(ColorPalettes.SOColor.GetThemePopupColor(eNetWork, _color));
+            ApplyThemeColor(ColorPalettes.SOColor.GetThemePopupColor(eNetWork, _color));
         }
 
         protected virtual void OnColorChanged(Color color)
@@ -168,14 +181,42 @@
             if (graphic) graphic.color = color;
         }
 
+        private void ShowColor(Color color)
+        {
+            _shownColor = color;
+            SetGraphicColor(color);
+        }
+
+        private void ApplyThemeColor(Color target)
+        {
+            // A fade still running toward an older color must not overwrite the new one.
+            _fade?.Kill();
+            _fade = null;
+
+            // An inactive object, or one without a first color, has nothing visible to fade from.
+            if (_fadeDuration <= 0f || !isActiveAndEnabled || !_shownColor.HasValue)
+            {
+                ShowColor(target);
+                return;
+            }
+
+            // Each step goes through SetGraphicColor, so overrides take part in the fade. The tween
+            // is not recycled, so _fade can never refer to a tween reused by other code.
+            _fade = DOTween.To(() => _shownColor.Value, c => ShowColor(c), target, _fadeDuration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .SetRecyclable(false)
+                .SetLink(gameObject);
+        }
+
         public virtual void ChangeFromSource(StoneColor eNetWork)
         {
-            SetGraphicColor(ColorPalettes.SOColor.GetThemePopupColor(eNetWork, _color));
+            ApplyThemeColor(ColorPalettes.SOColor.GetThemePopupColor(eNetWork, _color));
         }
 
         public virtual void ChangeFromTarget(StoneColor eNetWork)
         {
-            SetGraphicColor(ColorPalettes.SOColor.GetThemePopupColor(eNetWork, _color));
+            ApplyThemeColor(ColorPalettes.SOColor.GetThemePopupColor(eNetWork, _color));
         }
     }
 }
